A derived builder can only generate the message bus and write it to disk. Nothing tells whether the file already there still matches the builder, so a build step cannot notice that someone changed the registrations and forgot to regenerate. Please give derived builders a protected `CheckCode` that they call just like `WriteCode`. It should return true when the output file is current and false when it is missing, different, unreadable or cannot be generated, say why on the console, and never touch the disk. Line ending differences should not count. `WriteCode` must behave as before.

Today the only entry point a derived builder has for producing output is `WriteCode`. It fills in missing settings, prints "Generating Message Bus" with the namespace, directory and filename, asks the `Generator` for the code, and then goes on to write it. All of this sits in one method returning void, so the generated text never reaches a caller. Whoever wants to know whether the file on disk is still right has to overwrite it and compare afterwards with some other tool.

That matters because generated code goes stale silently. Someone adds a client to the builder and does not run it, and the old class probably still compiles, so nothing complains until the missing member is needed. A yes or no answer that a test or build step can act on closes that gap. It has to come without writing, since a check that repairs what it checks hides the very problem it is meant to show.

The check needs everything `WriteCode` does before the disk is involved: the same namespace fallback, the same directory rule, the same bus name handling and the same call to the generator. If I wrote a second copy of that, the two would drift apart, and then the check would report differences that come from its own settings. So I split the method by its existing stages. `FillDefaults` settles the settings, `ReportSettings` prints them, `TryGenerateCode` produces the text and `WriteOutput` stores it. `WriteCode` becomes the sequence of those four, and `CheckCode` shares the first three.

I consider an optional flag on `WriteCode` instead, since the stages are already in there. I reject it for two reasons. The method returns void, so the answer would need a changed return type anyway, and a method called `WriteCode` that sometimes does not write reads badly. An added parameter would also change the signature for builders that are already compiled. A separate protected method leaves `WriteCode` with the signature it has, and a builder such as `SampleBuilder`, which calls `WriteCode()` without arguments from its `GenerateCode` override, compiles and runs as it does now.

The caller path needs care. The default directory is the one of the source file that made the call, because the compiler fills in `CallerFilePath` at the call site. If `FillDefaults` carried that attribute itself and were called with no argument, it would receive the path of this base class. So the attribute stays on the two protected methods, and both hand their `path` on explicitly. It also means `CheckCode` should be called from a file in the same folder as the `WriteCode` call when no directory is set. The comment on that default has to mention both methods.

The order of the console text should not move. At present the heading comes first, then the namespace, directory and filename lines. `ReportSettings` takes the heading as its argument and keeps the other three lines after it, so writing still prints "Generating Message Bus" and checking prints "Checking Message Bus". The defaults are still filled in first, so the values shown remain the ones in use.

Generation failure is handled in the current method by printing the exception and returning, which keeps an existing file untouched. As a helper this needs a result, so `TryGenerateCode` returns true with the code in its out parameter, and false with null after printing. `WriteCode` returns on false, so still nothing is written. `CheckCode` returns false, which is the safe answer: if the builder cannot generate, nobody can claim the file is current.

For the comparison itself I do not want plain string equality. Source control commonly rewrites line endings at checkout, so a file generated with one convention can sit on disk with the other while nobody has changed it. `FindFirstDifference` therefore reads both texts line by line with a `StringReader`, whose `ReadLine` accepts a line feed, a carriage return or the pair as an end of line. It returns the number of the first line that differs, or zero when both run out together.

Take a file holding "a", "b" with carriage return and line feed after each, and generated text holding the same two lines with only line feeds. Under the present lines there is no answer to be had; the method goes on to its writing stage and returns nothing. Under the new ones, lines one and two are equal, both readers give null at line three, the result is zero, and `CheckCode` prints "Code is up to date" and returns true.

Now let the generated text be "a", "c" against the same file. Line one matches, line two does not, and the helper returns 2, so the console shows "Code is out of date: first difference at line 2" and the result is false. A file that merely stops early is caught as well: with "a" on disk and "a", "b" generated, the second read gives null against "b", which again is a difference at line 2. A single final newline that is missing or extra does not count, because `ReadLine` does not report an empty line after the last terminator. I find that acceptable for a source file.

A missing file is an ordinary case, for instance in a fresh checkout where the output is not stored, so it gets its own message and false, not an exception. Anything that goes wrong while combining the path or reading is caught and printed with message and stack trace, the way generation failures already are, and gives false. The path combines `OutputDirectory` and `OutputFilename`, so a filename with subfolders resolves to the same place the writing stage means. The check does not create the directory.

Two things about the generator still have to be checked. The comparison only makes sense if its output is the same for the same registrations; a timestamp in the text would make every check fail. It is also worth confirming that calling it twice on one builder gives the same text, for a builder that checks and then writes. I expect both to hold. The settings are kept on the builder once they are filled in, so a later call on the same instance reuses the directory found first; that already follows from how the defaults are assigned, and I leave it so.

Tests should pin the answer, not the wording. A small builder that exposes `CheckCode` and points `OutputDirectory` at a temporary folder covers most of it: false before anything is written, with no file or folder appearing; true straight after `WriteCode`; still true after the file is rewritten with the other line endings; false after a line is altered, with the file content left as the test put it. One more case with an extra client registered after writing shows the situation this is really for.

Finally the documentation on `OutputDirectory` and `OutputFilename` speaks only of generating, while both now also decide where the check looks, so I extend those two summaries. The "MessageBus.cs" default stays as documented. I do not turn a failed check into an exception or an exit code, because the builder does not know whether it runs inside a test, a tool or a build step; a boolean lets each of those decide for itself.

@@ -83,6 +83,90 @@
         /// </summary>
         protected void WriteCode([CallerFilePath] string path = "")
         {
+            FillDefaults(path);
+            ReportSettings("Generating Message Bus");
+
+            string code;
+            if (!TryGenerateCode(out code))
+            {
+                return;
+            }
+            WriteOutput(code);
+        }
+
+        /// <summary>
+        /// Generate a message bus and compare it with the output file, without writing to disk.
+        /// Differences in line endings are ignored.
+        /// </summary>
+        /// <returns>true if the output file exists and matches the generated code</returns>
+        protected bool CheckCode([CallerFilePath] string path = "")
+        {
+            FillDefaults(path);
+            ReportSettings("Checking Message Bus");
+
+            string code;
+            if (!TryGenerateCode(out code))
+            {
+                return false;
+            }
+            try
+            {
+                var realPath = Path.Combine(OutputDirectory, OutputFilename);
+                if (!File.Exists(realPath))
+                {
+                    Console.WriteLine("Code is out of date: the output file does not exist");
+                    return false;
+                }
+                var line = FindFirstDifference(File.ReadAllText(realPath), code);
+                if (line != 0)
+                {
+                    Console.WriteLine($"Code is out of date: first difference at line {line}");
+                    return false;
+                }
+                Console.WriteLine("Code is up to date");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to read outputfile:");
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the number of the first line that differs, or 0 if all lines are equal
+        /// </summary>
+        private static int FindFirstDifference(string existing, string generated)
+        {
+            // Source control may rewrite line endings on checkout, so the texts are compared by
+            // line and not as a whole.
+            using (var existingReader = new StringReader(existing))
+            using (var generatedReader = new StringReader(generated))
+            {
+                for (var line = 1; ; line++)
+                {
+                    var existingLine = existingReader.ReadLine();
+                    var generatedLine = generatedReader.ReadLine();
+                    if (existingLine != generatedLine)
+                    {
+                        return line;
+                    }
+                    // Equal and null means that both texts ended on the same line.
+                    if (existingLine == null)
+                    {
+                        return 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill in the settings that the derived builder left empty
+        /// </summary>
+        private void FillDefaults(string path)
+        {
             // Defaults are filled in before logging so the console shows the values actually used.
             if (string.IsNullOrEmpty(Namespace))
             {
@@ -104,8 +188,8 @@
                 }
                 else
                 {
-                    // By default the output goes beside the source file that called WriteCode,
-                    // since the compiler fills in that file's path.
+                    // By default the output goes beside the source file that called WriteCode or
+                    // CheckCode, since the compiler fills in that file's path.
                     OutputDirectory = Path.GetDirectoryName(path);
                 }
             }
@@ -115,14 +199,24 @@
             {
                 OutputDirectory = Directory.GetCurrentDirectory();
             }
-
-            Console.WriteLine("Generating Message Bus");
+        }
+
+        /// <summary>
+        /// Show on the console what is being done and with which settings
+        /// </summary>
+        private void ReportSettings(string action)
+        {
+            Console.WriteLine(action);
             Console.WriteLine($"Namespace: {Namespace}");
             Console.WriteLine($"Directory: {OutputDirectory}");
             Console.WriteLine($"Filename : {OutputFilename}");
-
-            string code;
-
+        }
+
+        /// <summary>
+        /// Generate the code in memory, a failure is reported on the console
+        /// </summary>
+        private bool TryGenerateCode(out string code)
+        {
             try
             {
                 // An empty BusName keeps the generator's own name instead of overwriting it.
@@ -132,16 +226,25 @@
                 }
                 Generator.Namespace = Namespace;
                 code = Generator.GenerateCode();
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Code generation Failed:");
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
-                // On generation failure nothing is written, so an existing output file stays
-                // untouched.
-                return;
-            }
+                // The callers stop on false, so on generation failure nothing is written and an
+                // existing output file stays untouched.
+                code = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the generated code to the output file
+        /// </summary>
+        private void WriteOutput(string code)
+        {
             try
             {
                 // OutputFilename may hold subfolders, so the directory is taken from the combined
@@ -184,12 +287,13 @@
         protected virtual string Namespace { get; set; }
 
         /// <summary>
-        /// The directory where the class will be generated.
+        /// The directory where the class will be generated, and where CheckCode looks for it.
         /// </summary>
         protected virtual string OutputDirectory { get; set; }
 
         /// <summary>
-        /// The filename the class will be generated into. default "MessageBus.cs"
+        /// The filename the class will be generated into, and that CheckCode compares with.
+        /// default "MessageBus.cs"
         /// </summary>
         protected virtual string OutputFilename { get; set; }
     }
